Timestamped mode writes a new contacts file on every save and never drops any, so backups pile up without limit. Nothing here can tell a caller which older saves are safe to delete while keeping the newest few. The "oldest first" ordering is also only textual. A name without a fractional second sorts after a same-second name that has one, so pruning by position could remove the wrong file. Wanted: truly chronological ordering, a way to read the save time back from a name, and a keep-the-newest-N selection.

Today `NotesNaming` can do three things. It builds a name for a save through `Create`, it picks out the documents that belong to a naming through `Select`, and it describes itself through `ToString`. In timestamped mode every save gets a fresh `Contacts_<stamp>.<ms>.json`. That is the whole point of the mode, backing up older saves, but nothing in the type helps anyone decide when a backup is old enough to let go. A service that wants to cap the number of saves has to do its own counting and ordering, and the ordering it would reach for is the one `Select` already gives.

That ordering is `Order(StringComparer.Ordinal)`. The comment above it says timestamped names sort chronologically because the stamp is fixed-width, largest unit first. That is true of the seconds part, but `TimestampedPattern` deliberately accepts names with or without the fractional second, and `IsTimestamped` accepts them both. Once a fraction is optional the text no longer orders by time. Take `Contacts_2026-01-01T00-00-00.json` and `Contacts_2026-01-01T00-00-00.500.json`. Both share everything up to the dot after the seconds. Then one has `j` and the other has `5`, and since `5` is lower than `j` the half-second name comes first. Under the present lines `Select` returns the `.500` file, then the fractionless one, then any later second such as `Contacts_2026-01-01T00-00-01.000.json`. In time, the fractionless file is the oldest of the three.

For display that slip hardly matters. For retention it decides which file gets deleted. Suppose a caller keeps the newest two of those three and drops the first. The current order hands it the `.500` file, which is the middle save, and the real oldest survives. So before offering any pruning I want `Select` to order by the time each name carries, not by its text.

That needs the stamp read back into a `DateTime`. I add a `TryParseTimestamp` on `NotesFileName`, next to `IsTimestamped` and `TimestampedPattern`, because it works on the same pattern and the same `TimestampFormat`. It matches the pattern and parses the `timestamp` group exactly with `TimestampFormat` under the invariant culture. Then it turns the optional `fraction` group into ticks. The digits after the dot are read as ten-millionths of a second: padded with zeros to seven digits, or cut to seven when there are more. So `.5` gives 500 ms, `.006` gives 6 ms, and anything finer than a tick is dropped. `Create` writes local time, so the result is marked `DateTimeKind.Local`. A name from `Create(new DateTime(2026, 1, 2, 3, 4, 5, 6))` reads back as exactly that moment.

There are edge cases in the parse. The regex uses `\d`, which in .NET also matches non-ASCII digits, so a name can pass the pattern and still not be a number I can read. `long.TryParse` with `NumberStyles.None` rejects those, and the parse then returns false instead of throwing. The pattern also accepts impossible dates such as month 13 or second 99, because it only checks digit counts. `DateTime.TryParseExact` fails on those, and again the parse simply returns false. The largest stamp the format allows plus seven nines of fraction lands exactly on `DateTime.MaxValue`, so `AddTicks` cannot overflow.

With parsing in place, the timestamped branch of `Select` orders by the parsed time and then by the name ordinally. The second key keeps the result deterministic when two stamps are equal. That happens with `.000.json` next to a fractionless `.json` of the same second, or with two names that differ only in extension case, like the `.JSON` file the tests already use. Names that `IsTimestamped` accepts but whose stamp does not parse still belong to the naming, since `Select` must keep returning what it returns today. They take `DateTime.MinValue` and so come first, ordered among themselves by name. Comparing a Local value against `MinValue` is fine, because `DateTime` comparison looks only at ticks.

I considered a cheaper fix: compare names textually but treat a missing fraction as `.000`. That still leaves the impossible dates with no sensible place. It also makes a second reader of the format besides `TimestampFormat`. Parsing once, in one place, is clearer. It also gives callers the save time itself, which is useful for showing when a backup was made.

The static branch of `Select` stays ordinal with the exact-case filter. It can only ever return the one fixed name, so its order is moot.

For retention I add `SelectExpired(documentNames, keep)` on `NotesNaming`. It returns the saves beyond the newest `keep`, oldest first, ready for the caller to delete. In static mode it returns an empty list: the fixed file is overwritten in place, and there is never an older save of it. In timestamped mode it takes `Select`'s result, keeps only names whose stamp parses, and returns everything but the last `keep` of them. I leave out unparseable names on purpose. A file whose date I cannot place in time should neither be deleted on a guess nor count as one of the kept saves. Otherwise it could push a real backup out of the kept set.

`keep` must be at least one. A keep of zero would offer every save, including the one just written, for deletion, and that is never what a backup setting means. The check throws `ArgumentOutOfRangeException` with the parameter name and value, in the same style as the unknown-mode throws in this type. The static check comes before the call to `Select`, so an unknown mode still reaches `Select`'s own throw, exactly as it does today.

Back to the three example names, now with keep set to one. The new `Select` order is the fractionless `00` file, then `00.500`, then `01.000`, and `SelectExpired` returns the first two, leaving the newest. Add `Contacts_2026-13-01T00-00-00.000.json` to the input. `Select` now lists it first, because it still matches the pattern and prefix. `SelectExpired` leaves it out, and still returns the same two names.

Callers in the program are unaffected in what they rely on. `NotesService` probes single names with `naming.Select(new[] { name }).Count > 0`, and that count does not depend on order. It matches `TimestampedPattern` directly, and the pattern does not change. The existing test that expects the `.006.JSON` file from January before the March file still holds, since those are in time order too, and `Default.Select` still returns only the exact-case fixed name. The only difference a caller can see in existing members is the corrected order of timestamped names when fractions are missing, or when a stamp is not a real date.

Several comments go false and need mending. The `Select` summary should say the order is by the time the stamp carries, with undateable names first. The comment above the switch should no longer claim that text order is chronological, and the inline note about equal timestamps becomes a note about the name tie-break. The `TimestampFormat` summary claims the name is easy to sort and that fractions compare correctly, which the missing-fraction case contradicts. It now says the format is fixed-width and is also what names are read back with. The class summary gains parsing alongside validation and matching.

Tests should pin the round trip from `Create` to `TryParseTimestamp`, `.5` reading as 500 ms, a fractionless name reading as a whole second, and false for month 13 and for a name outside the pattern. They should also pin the fractionless-before-`.500` order in `Select`, `SelectExpired` keeping the newest two of three, an empty result in static mode or when there are no more saves than `keep`, the exclusion of an undateable name, and the throw for a keep of zero.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The documents belonging to this naming, oldest first: just the static file, or this
-		/// naming's timestamped files. Names may be differently cased than the templates, hence
+		/// naming's timestamped files, ordered by the time their stamp carries (names whose stamp
+		/// isn't a real date come first). Names may be differently cased than the templates, hence
 		/// the case-insensitive match on the timestamped extension.
 		/// </summary>
 		public IReadOnlyList<string> Select(IEnumerable<string> documentNames)
@@ -59,18 +60,44 @@
 			var prefix = TimestampedPrefix;
 			var extension = TimestampedExtension;
 
-			// The static name must match in exact case. Timestamped names sort chronologically
-			// because the stamp is fixed-width, largest unit first, after an equal prefix.
+			// The static name must match in exact case. Timestamped names are ordered by the time
+			// they carry, not by their text: the fractional second is optional, and a name without
+			// one would otherwise sort after a same-second name with one ('j' comes after digits).
 			return Mode switch
 			{
 				NotesFileNameMode.Static => documentNames.Where(name => name.Equals(staticFileName, StringComparison.Ordinal))
 					.Order(StringComparer.Ordinal)
 					.ToArray(),
 				NotesFileNameMode.Timestamped => documentNames.Where(name => NotesFileName.IsTimestamped(name, prefix, extension))
-					.Order(StringComparer.Ordinal) // equal timestamps are near-impossible (ms), and order doesn't matter then
+					.OrderBy(name => NotesFileName.TryParseTimestamp(name, out var timestamp) ? timestamp : DateTime.MinValue)
+					.ThenBy(name => name, StringComparer.Ordinal) // equal stamps, or ones that don't parse, fall back to the name
 					.ToArray(),
 				_ => throw new ArgumentOutOfRangeException(nameof(Mode), Mode, "Unknown notes file name mode."),
 			};
+		}
+
+		/// <summary>
+		/// The older saves beyond the newest <paramref name="keep"/>, oldest first, for the caller
+		/// to delete so timestamped backups don't pile up without bound. Always empty in static
+		/// mode. Names whose stamp isn't a real date are never listed, nor counted towards
+		/// <paramref name="keep"/>.
+		/// </summary>
+		public IReadOnlyList<string> SelectExpired(IEnumerable<string> documentNames, int keep)
+		{
+			if (keep < 1)
+				throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least the newest save must be kept.");
+
+			// The fixed file is overwritten in place, so there's never an older save of it to drop.
+			if (Mode is NotesFileNameMode.Static)
+				return [];
+
+			// Only stamps that parse take part: a name with an impossible date can't be placed in
+			// time, so it's neither deleted on a guess nor allowed to push a real save out.
+			var dated = Select(documentNames)
+				.Where(name => NotesFileName.TryParseTimestamp(name, out _))
+				.ToArray();
+
+			return dated.Length > keep ? dated[..^keep] : [];
 		}
 
 		/// <summary>
@@ -103,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Validation and matching of "Contacts.json"-style file names.
+	/// Validation, matching and parsing of "Contacts.json"-style file names.
 	/// </summary>
 	public static class NotesFileName
 	{
@@ -114,7 +141,8 @@
 			@"^(?<prefix>.+_)(?<timestamp>\d{4}-\d{2}-\d{2}T\d{2}-\d{2}-\d{2})(?<fraction>\.\d+)?(?<extension>\.[^.]+)?$");
 
 		/// <summary>
-		/// This name is easy to sort chronologically; fractions compare correctly too.
+		/// Fixed-width, largest unit first; names are read back with it too (see
+		/// <see cref="TryParseTimestamp"/>).
 		/// </summary>
 		internal const string TimestampFormat = "yyyy-MM-dd'T'HH-mm-ss";
 
@@ -136,6 +164,42 @@
 			// A name with no extension also matches. Otherwise only the extension may differ in
 			// case.
 			return !extensionGroup.Success || extensionGroup.Value.Equals(extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The save time a timestamped name carries (local time, as <see cref="NotesNaming.Create"/>
+		/// writes it), fractional second included. False for names that don't match the pattern or
+		/// whose stamp isn't a real date, e. g. month 13.
+		/// </summary>
+		public static bool TryParseTimestamp(string name, out DateTime timestamp)
+		{
+			timestamp = default;
+
+			var match = TimestampedPattern.Match(name);
+			if (!match.Success)
+				return false;
+
+			if (!DateTime.TryParseExact(match.Groups["timestamp"].Value, TimestampFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out var seconds))
+				return false;
+
+			var fraction = match.Groups["fraction"];
+			long ticks = 0;
+
+			if (fraction.Success)
+			{
+				// Skip the dot, then read the digits as ten-millionths of a second: ".5" is 500 ms and
+				// ".006" is 6 ms; digits past the seventh are finer than a tick and dropped.
+				var digits = fraction.Value[1..];
+				digits = digits.Length > 7 ? digits[..7] : digits.PadRight(7, '0');
+
+				// \d also matches non-ASCII digits, which NumberStyles.None rejects.
+				if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+					return false;
+			}
+
+			timestamp = DateTime.SpecifyKind(seconds.AddTicks(ticks), DateTimeKind.Local);
+			return true;
 		}
 
 		public static bool IsValid(string fileName)
